Code that consumes a chat room record has to walk the raw member list by hand to find a user or check whether they are in the session. A missing list or an empty entry in it breaks those walks. The active user count is only available as the raw string the server sends. The room record should answer these questions itself. It should find a member by user id, say whether a user is in session, list and count the in-session members, and give the active user count and a member's start time as numbers when they parse. The log dump should skip empty member entries instead of failing.

The room record is a plain data carrier. It is filled from server JSON under the same lowercase keys by either serializer, and its only behaviour is the multi-line ToString dump. Everything a caller wants to know about membership has to be worked out from ChatRoomMemberInfos, which is a bare IEnumerable of member entries and may be null. The rest of the program already asks those questions. The chat room store checks whether a given member is present and in session, and elsewhere compares a member's Id with the own user id and reads InSession. The session merge code calls Select directly on entry.ChatRoomMemberInfos, which throws when the server left the key out. Each caller repeats the same lookup and has to remember the null case on its own.

The record itself already knows the null case. ToString guards with ChatRoomMemberInfos ?? new ChatRoomMemberInfoEntry[0], but that guard sits inside the dump where nobody else can reuse it. The guard also stops short. A null element inside the list reaches member.ToString() and throws there, so one empty entry in the server's array breaks a log line that exists for diagnosis.

I want a single member view that everything else builds on. It is a read-only property, Members. It returns Enumerable.Empty when the list is null and filters out null items otherwise. FindMember(userId) returns the first member whose Id matches, or null. IsMemberInSession(userId) is true only when such a member exists and its InSession is true. InSessionMembers, MemberCount and InSessionMemberCount follow from the same view. Taking the first match matches what a FirstOrDefault lookup in a store would give, so a duplicated user id in the server list resolves the same way wherever it is asked. ToString then iterates Members instead of its private fallback. The output for a normal list does not change, and a null entry is now skipped instead of throwing.

Another fix the code suggests is to initialise ChatRoomMemberInfos to an empty array. That does not work. The class's own comments point out that DataContractJsonSerializer builds objects without running initializers, and under either serializer an explicit JSON null for chatroommemberinfo would overwrite the initializer anyway. A computed view over whatever the field holds covers every way the field can end up null, and the field itself stays as it is for the callers that read it.

The active user count has the same kind of gap. The comment on activeUserCount says it is kept as a string, and that is how the server sends it. Turning the field into a number would change what the serializers accept under the activeusercount key and would break a public field other code may read, so the field stays. Instead, ActiveUserCountValue parses it on demand into an Int32?. It trims the string and uses NumberStyles.None with the invariant culture, so only plain digits count. The result is null for a null or blank string, for a sign, for letters, and for anything that overflows Int32. A nullable result keeps "the server did not tell us" distinct from a real zero, which matters because the string defaults to empty under Json.NET and to null under the other serializer.

With activeUserCount "12", today's code offers only the string "12", and every caller would have to parse it. The new property gives 12. With " 7 " it gives 7. With "" or with the field left null by DataContractJsonSerializer it gives null. With "-1" or "abc" it gives null, and the raw string stays exactly as received in both the field and the dump.

The member side has the matching weakness. startTime is a string while the room's own times (createtime, profiletime, lastmsgtimestamp, vchatStartTime) are Int64. TryGetStartTime(out Int64) reads it the same strict way, trimmed digits under the invariant culture. It returns false with value 0 for null, blank or non-numeric text. A Try method fits here better than a nullable property because the caller usually needs to branch on success anyway. The field and its DataMember name stay untouched, because the server's format is not mine to change.

To see the member helpers at work, take a list of two entries, userid 5 with insession true and userid 9 with insession false, plus a trailing JSON null. Today the dump throws on the third element, and a caller wanting to know about user 9 writes its own loop. With the new view, Members yields the two real entries. FindMember(9) returns the second, IsMemberInSession(9) is false, IsMemberInSession(5) is true and IsMemberInSession(7) is false. MemberCount is 2, InSessionMemberCount is 1, and the dump prints two tab-indented member lines before the remaining room fields.

One subtlety is worth writing down in the comments and not hiding. InSession defaults to true only when the constructor runs. Under DataContractJsonSerializer a member without insession comes out false. The helpers report whatever the field holds and do not try to fix that. Papering over it in one place would make the helpers disagree with code that reads InSession directly.

All new members of the room class are properties or methods, not fields, and the class is a DataContract. Both serializers therefore work opt-in and will not pick them up. I still mark the properties with JsonIgnore and IgnoreDataMember. Someone reading the class should see at a glance that they are not part of the wire format, and BaseJsonEntry probably does not change serialization rules, though I cannot lean on that. This is also why nothing new appears in what the server sees or in anything saved from these records.

The new code needs System.Linq for Empty, Where, FirstOrDefault and Count, and System.Globalization for NumberStyles and CultureInfo, so both imports come in. The header comment at the top of the file and the doc comments on ChatRoomMemberInfos, activeUserCount, startTime and the member class describe what the records can do. Each of those gets a sentence so it stays true, and the comment above the member loop in ToString now mentions that empty entries are skipped.

Members and the helpers built on it are deferred views. They enumerate the underlying list each time they are asked. Member lists here are small and these records are short-lived response objects, so I prefer that over caching a snapshot that would go stale if someone reassigned ChatRoomMemberInfos after deserialization.

Tests should pin ActiveUserCountValue for "12", " 7 ", "", null, "-1", "abc" and a value above Int32.MaxValue. They should check that FindMember returns the first of two entries sharing an id, and that every helper treats a null list as empty and skips null elements. They should check that ToString on a list containing null produces the same member lines as the list without it. Last, TryGetStartTime should return true with the number for "1700000000000", and false with 0 for "", null and "x".

@@ -1,7 +1,8 @@
 /*
  * Defines the chat-room and member records that are read from server JSON. Each field is tagged
  * for both DataContractJsonSerializer and Json.NET under the same lowercase key. A room carries an
- * optional member list. ToString prints the room header, then each member through
+ * optional member list and can look members up by user id, report who is in session and give the
+ * active user count as a number. ToString prints the room header, then each member through
  * ChatRoomMemberInfoEntry.ToString, then the remaining room fields, producing a multi-line dump
  * for logs.
  */
@@ -11,6 +12,8 @@
 	using System.Runtime.Serialization;
 	using System.Runtime.Serialization.Json;
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Linq;
 	using System.Text;
 
 	using TcpGpb = evlaVo.Messenger.SquareApi.TcpMessage.Gpb;
@@ -127,23 +130,118 @@
 		public string Description;
 
 		/// <summary>
-		/// Member list of the room, as sent by the server. ToString walks it and lists no members
-		/// when it is null.
+		/// Member list of the room, as sent by the server. It may be null when the key is missing
+		/// or null, and it may hold null entries. Members and the lookups built on it treat a null
+		/// list as empty and skip null entries; ToString walks Members.
 		/// </summary>
 		[DataMember(Name = "chatroommemberinfo")]
 		[JsonProperty("chatroommemberinfo")]
 		public IEnumerable<ChatRoomMemberInfoEntry> ChatRoomMemberInfos;
 
 		/// <summary>
-		/// The count is kept as a string, not a number. The empty-string initializer applies only
-		/// when the constructor runs, as under Json.NET. DataContractJsonSerializer builds objects
-		/// without running initializers, so a missing key leaves null there.
+		/// The member list as a safe view: empty when ChatRoomMemberInfos is null, and without the
+		/// null entries a server array may contain. It is evaluated on each use and never stored.
+		/// </summary>
+		[JsonIgnore]
+		[IgnoreDataMember]
+		public IEnumerable<ChatRoomMemberInfoEntry> Members
+		{
+			get
+			{
+				if (ChatRoomMemberInfos == null)
+				{
+					return Enumerable.Empty<ChatRoomMemberInfoEntry>();
+				}
+
+				return ChatRoomMemberInfos.Where(member => member != null);
+			}
+		}
+
+		/// <summary>
+		/// The count is kept as a string, not a number, exactly as the server sends it. The
+		/// empty-string initializer applies only when the constructor runs, as under Json.NET.
+		/// DataContractJsonSerializer builds objects without running initializers, so a missing key
+		/// leaves null there. ActiveUserCountValue gives the count as a number.
 		/// </summary>
 		[DataMember(Name = "activeusercount")]
 		public string activeUserCount = string.Empty;
 
+		/// <summary>
+		/// activeUserCount read as a number. Null when the string is null, blank, or not a plain
+		/// non-negative whole number that fits an Int32. The raw string is left as it is.
+		/// </summary>
+		[JsonIgnore]
+		[IgnoreDataMember]
+		public Int32? ActiveUserCountValue
+		{
+			get
+			{
+				Int32 count;
+				if (String.IsNullOrWhiteSpace(activeUserCount))
+				{
+					return null;
+				}
+
+				if (!Int32.TryParse(activeUserCount.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				{
+					return null;
+				}
+
+				return count;
+			}
+		}
+
 		public ChatRoomInfoEntry()
 		{
+		}
+
+		/// <summary>
+		/// Returns the first member whose user id matches, or null when the room lists no such
+		/// member. A user id listed twice resolves to its first entry.
+		/// </summary>
+		public ChatRoomMemberInfoEntry FindMember(Int64 userId)
+		{
+			return Members.FirstOrDefault(member => member.Id == userId);
+		}
+
+		/// <summary>
+		/// True only when the room lists the user and that entry's InSession is true. InSession is
+		/// reported as deserialized: its default of true holds only when the constructor ran.
+		/// </summary>
+		public Boolean IsMemberInSession(Int64 userId)
+		{
+			ChatRoomMemberInfoEntry member = FindMember(userId);
+			return member != null && member.InSession;
+		}
+
+		/// <summary>
+		/// Members whose InSession is true, in list order.
+		/// </summary>
+		[JsonIgnore]
+		[IgnoreDataMember]
+		public IEnumerable<ChatRoomMemberInfoEntry> InSessionMembers
+		{
+			get { return Members.Where(member => member.InSession); }
+		}
+
+		/// <summary>
+		/// Number of non-null entries in the member list; 0 when the list is null.
+		/// </summary>
+		[JsonIgnore]
+		[IgnoreDataMember]
+		public Int32 MemberCount
+		{
+			get { return Members.Count(); }
+		}
+
+		/// <summary>
+		/// Number of listed members whose InSession is true.
+		/// </summary>
+		[JsonIgnore]
+		[IgnoreDataMember]
+		public Int32 InSessionMemberCount
+		{
+			get { return InSessionMembers.Count(); }
 		}
 
 		public override String ToString()
@@ -158,8 +256,9 @@
 			.AppendFormat("---- Member of ChatRoom ----").AppendLine();
 
 
-			// Each member becomes one tab-indented line produced by its own ToString.
-			foreach (ChatRoomMemberInfoEntry member in ChatRoomMemberInfos ?? new ChatRoomMemberInfoEntry[0])
+			// Each member becomes one tab-indented line produced by its own ToString. Members
+			// yields nothing for a null list and skips null entries, so the dump never fails on them.
+			foreach (ChatRoomMemberInfoEntry member in Members)
 			{
 				StringBuilder _x = sb.AppendLine(member.ToString());
 			}
@@ -191,6 +290,7 @@
 	/// One room member as listed under chatroommemberinfo. Its defaults (InSession true, empty
 	/// strings, AlertStatus null) hold only when the constructor runs, as under Json.NET.
 	/// AlertStatus is Boolean?, so an absent or null value stays distinct from false.
+	/// startTime stays the raw server string; TryGetStartTime reads it as a number.
 	/// </summary>
 	[DataContract]
 	public class ChatRoomMemberInfoEntry : BaseJsonEntry
@@ -210,6 +310,9 @@
 		[DataMember(Name = "sessionstatus")]
 		public string SessionStatus = string.Empty;
 
+		/// <summary>
+		/// Kept as the string the server sends. TryGetStartTime reads it as a number.
+		/// </summary>
 		[DataMember(Name = "starttime")]
 		public string startTime = string.Empty;
 
@@ -218,6 +321,22 @@
 
 		public ChatRoomMemberInfoEntry()
 		{
+		}
+
+		/// <summary>
+		/// Reads startTime as a whole number, the way the room's other times are carried. Returns
+		/// false and sets value to 0 when startTime is null, blank or not a plain non-negative
+		/// whole number. The raw string is left untouched.
+		/// </summary>
+		public Boolean TryGetStartTime(out Int64 value)
+		{
+			value = 0;
+			if (String.IsNullOrWhiteSpace(startTime))
+			{
+				return false;
+			}
+
+			return Int64.TryParse(startTime.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
 		}
 
 		/// <summary>
